The only way to start a local mod project is from the blank scaffold. An author who wants a variant of an existing mod has to duplicate the folder by hand. The duplicate then still carries the original's published id, so publishing it risks targeting the original's workshop item.

Let code that uses the workshop start a new project from an existing one. All its content should come along, with title and description kept, but as an unpublished mod with placeholder patch notes and the next free project number. The caller should get the new project's path, and the original must stay untouched. Blank project creation must behave as before.

CreateNewLocalModFolder is the one operation here that produces a project, and it always begins from nothing. It makes sure the projects root exists, finds the first "Mod N" that is free, creates it, writes a manifest with placeholder texts and goes on to the rest of the scaffold. Nothing in it accepts an existing project as a starting point, so a variant of a finished mod has to be made outside the program.

Doing that by hand has a specific trap. The manifest stores publishedId next to the title and description, and the doc comment on undefinedPublishedID says backends read "0" as not yet published. A folder duplicated in a file manager keeps whatever id the source has. The backend therefore sees the duplicate as a mod that is already published, and publishing it probably updates the original item instead of creating a second one.

So the copy itself is the easy half, and the identity of the result is the half that matters. The title and description are worth carrying over, because a variant usually starts from them. The id must go back to undefinedPublishedID. The patch notes describe the source's last release, which means nothing for a mod that has never been released, so I return them to the placeholder wording as well.

I add this as its own method, CreateLocalModFolderFrom, rather than as an optional argument on CreateNewLocalModFolder. ModCanvas already calls that one without arguments, and it is virtual, so changing its signature would break any override. The two flows also differ after the manifest: one generates a preview and READMEs, the other takes those from the source. The new method is virtual too and returns the path of the new folder.

Both flows need the same numbering rule, and today it sits inline with the path expression built twice. I move the search into GetUnusedModIndex and the path into GetModFolderByIndex. The rule is unchanged: with "Mod 1" and "Mod 2" present the old loop stops at 3 and so does the new one, and with only "Mod 2" present both give 1. The inline check that creates the projects root becomes a call to CreateModProjectsFolder.

The manifest writing moves into WriteManifest with the same serializer call, the same Formatting.Indented and the same file name, so a blank project's modmanifest.json comes out identical. The patch notes prefix becomes a constant, because two places now have to produce exactly the same text. That text is what SteamWorkshop's CreateItem rejects until the author edits it, and a second literal could drift away from it unnoticed.

Take a source "Mod 1" whose manifest has publishedId "12345", title "Fire Pack" and patchNotes "Fixed damage", with "Mod 2" also on disk. Duplicated by hand, the folder's manifest still says "12345" and "Fixed damage". With the new method the result is "Mod 3", its manifest holding publishedId "0", title "Fire Pack", the source's description and patchNotes "new mod patch notes 3". The manifest in "Mod 1" still reads "12345".

The order of the steps is deliberate. The source's manifest is read before anything is created, so a wrong path or a malformed manifest fails without leaving an empty "Mod N" behind. A manifest file with no content deserializes to null, and I turn that into an InvalidDataException naming the file, because a null reference error would tell the caller nothing useful.

Requiring a manifest has a second benefit. If someone passes the projects root itself, the new folder would lie inside the folder being copied, and a recursive copy could start copying its own output. The root normally has no modmanifest.json directly in it, so File.ReadAllText throws FileNotFoundException first. New projects are always created directly under the root, so copying one project can never nest the target in its source.

The new manifest is written before the files are copied, and CopyMissingFiles leaves any file that already exists in the target alone. The alternative is to copy everything and then overwrite the manifest, but an error halfway, such as a locked asset, could leave a project that still holds the source's id. With this order, once the new folder has a manifest at all, it is the unpublished one. It also avoids overwriting a copied manifest that inherited a read-only attribute.

I do not delete the new folder when copying fails. The exception reaches the caller, and what remains is an incomplete but harmless unpublished project that the author can inspect or remove. Blank creation has no rollback either, and a recursive delete on an error path is something I would only add with a stronger reason than tidiness.

The copy goes through every subfolder, including empty ones, since each level creates its target before looking at files. It does not regenerate READMEs or add part folders that the source lacks, so the result mirrors the source. One limit is that the manifest passes through ModInfo, so any extra keys an author typed into it by hand are not carried into the new one. The four known fields are the whole contract here, so I accept that.

The loader call at the end matters as much here as in the blank flow. TryToRemoveDisabledModProject receives the bare folder name there, probably to clear a disabled state left by an earlier project with the same number, and a copy can reuse a freed number in just the same way. The listing that orders by LastWriteTime should need nothing, because the copy's folder has just been written. A button for this in ModCanvas is separate work. What still has to be checked is how CreateItem treats a copied title that was never edited, since its number belongs to the source folder.

A test should create a source with a real id, a nested asset and an empty subfolder, then pin the returned path, the four manifest fields, the copied bytes and a source left as it was. It should also check that a folder without a manifest, and one whose manifest is empty, both throw without creating a new "Mod N". For the blank flow, it should compare the manifest text and the chosen number with a gap in the sequence, because that code is reorganised and must give the same result.

@@ -3,6 +3,7 @@
  * Initialize must run first: it stores the canvas and loader and builds the projects root under
  * Unity's persistentDataPath, which the folder helpers read. CreateNewLocalModFolder scaffolds a
  * project with a placeholder manifest, a blank preview image and one README per mod part.
+ * CreateLocalModFolderFrom starts a project as an unpublished copy of an existing one.
  * Subclasses later read that modmanifest.json, using currentModFolderPath to track the project
  * being published.
  */
@@ -21,6 +22,14 @@
         /// Manifests start with this id, and backends read it as "not yet published".
         /// </summary>
         public const string undefinedPublishedID = "0";
+        /// <summary>
+        /// Appended to a project's folder path to reach its manifest.
+        /// </summary>
+        private const string filePathManifest = "\\modmanifest.json";
+        /// <summary>
+        /// Followed by the project index; SteamWorkshop.CreateItem rejects the text until edited.
+        /// </summary>
+        private const string placeholderPatchNotes = "new mod patch notes ";
         /// <summary>
         /// Joined to persistentDataPath with a backslash separator, as are the other paths built in
         /// these files.
@@ -86,25 +95,10 @@
         public virtual void CreateNewLocalModFolder()
         {
             // Generate new mod folder
-            if(!Directory.Exists(yourModProjectsPath))
-            {
-                Directory.CreateDirectory(yourModProjectsPath);
-            }
-
-            // Picks the first unused "Mod N", counting up from 1: with Mod 1 and Mod 2 present it
-            // creates Mod 3, and with only Mod 2 present it reuses Mod 1.
-            int modIndex = 1;
-            string newModFolder = yourModProjectsPath + "\\Mod " + modIndex;
-
-            string modBasicPath = yourModProjectsPath + "\\Mod ";
-
-            while(Directory.Exists(newModFolder))
-            {
-                modIndex += 1;
-
-                newModFolder = modBasicPath;
-                newModFolder += modIndex;
-            }
+            CreateModProjectsFolder();
+
+            int modIndex = GetUnusedModIndex();
+            string newModFolder = GetModFolderByIndex(modIndex);
             
             Directory.CreateDirectory(newModFolder);
 
@@ -115,11 +109,10 @@
                 publishedId = WorkshopBase.undefinedPublishedID,
                 title = "new mod title " + modIndex,
                 description = "new mod description " + modIndex,
-                patchNotes = "new mod patch notes " + modIndex
+                patchNotes = placeholderPatchNotes + modIndex
             };
 
-            var json = JsonConvert.SerializeObject(modInfo, Formatting.Indented);
-            File.WriteAllText(newModFolder + "\\modmanifest.json", json);
+            WriteManifest(newModFolder, modInfo);
 
             int width = 512;
             int height = 512;
@@ -149,6 +142,39 @@
             modLoader.TryToRemoveDisabledModProject(folderName);
         }
 
+        /// <summary>
+        /// Starts a new project from a copy of an existing one and returns the new folder's path.
+        /// Title and description are kept, but the copy is unpublished and has placeholder patch
+        /// notes. The source project is only read.
+        /// </summary>
+        public virtual string CreateLocalModFolderFrom(string sourceModFolder)
+        {
+            // Read before anything is created, so a folder that is not a project leaves no trace.
+            ModInfo modInfo = JsonConvert.DeserializeObject<ModInfo>(File.ReadAllText(sourceModFolder + filePathManifest));
+
+            if(modInfo == null)
+                throw new InvalidDataException("Empty mod manifest: " + sourceModFolder + filePathManifest);
+
+            CreateModProjectsFolder();
+
+            int modIndex = GetUnusedModIndex();
+            string newModFolder = GetModFolderByIndex(modIndex);
+
+            // The source's id and patch notes belong to its own workshop item.
+            modInfo.publishedId = undefinedPublishedID;
+            modInfo.patchNotes = placeholderPatchNotes + modIndex;
+
+            // The new manifest goes in first and the copy skips existing files, so the new folder
+            // never holds the source's id, even if copying fails halfway.
+            Directory.CreateDirectory(newModFolder);
+            WriteManifest(newModFolder, modInfo);
+            CopyMissingFiles(new DirectoryInfo(sourceModFolder), newModFolder);
+
+            modLoader.TryToRemoveDisabledModProject(Path.GetFileName(newModFolder));
+
+            return newModFolder;
+        }
+
         public void CreateModProjectsFolder()
         {
             if(!Directory.Exists(yourModProjectsPath))
@@ -175,6 +201,49 @@
             return new DirectoryInfo(yourModProjectsPath).GetDirectories().OrderByDescending(f=>f.LastWriteTime).Select(f => f.FullName).ToList();
         }
 
+        private int GetUnusedModIndex()
+        {
+            // Picks the first unused "Mod N", counting up from 1: with Mod 1 and Mod 2 present it
+            // gives 3, and with only Mod 2 present it gives 1.
+            int modIndex = 1;
+
+            while(Directory.Exists(GetModFolderByIndex(modIndex)))
+            {
+                modIndex += 1;
+            }
+
+            return modIndex;
+        }
+
+        private string GetModFolderByIndex(int modIndex)
+        {
+            return yourModProjectsPath + "\\Mod " + modIndex;
+        }
+
+        private void WriteManifest(string modFolder, ModInfo modInfo)
+        {
+            var json = JsonConvert.SerializeObject(modInfo, Formatting.Indented);
+            File.WriteAllText(modFolder + filePathManifest, json);
+        }
+
+        private void CopyMissingFiles(DirectoryInfo source, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach(FileInfo file in source.GetFiles())
+            {
+                string targetFile = targetFolder + "\\" + file.Name;
+
+                if(!File.Exists(targetFile))
+                    file.CopyTo(targetFile);
+            }
+
+            foreach(DirectoryInfo folder in source.GetDirectories())
+            {
+                CopyMissingFiles(folder, targetFolder + "\\" + folder.Name);
+            }
+        }
+
         public string GenerateReadmeContent()
         {
             // Written as the top-level README of every new project, with CRLF line endings.
